When the wheel's chips explode, every chip on both sides disappears at the same moment, but the particle bursts that replace them go off one after another, 0.15 seconds apart. The later places in each stack therefore stand empty until their burst arrives, which spoils the effect. Each chip should stay on screen until the burst that stands for it is due, also when a side has more or fewer chips than bursts. The timing, order and direction of the bursts must stay as they are, and resetting the wheel halfway through must leave every chip visible.

ExplodeChips does two things that do not agree in time. It first runs through LeftChips and RightChips and switches every chip's object off, and only then does it hand out the bursts with a delay that starts at 0 and grows by 0.15f per entry. The hiding has no notion of the delay at all, so the stagger exists only for the particles.

Take a side with three chips and three bursts. Under the present lines all three chips are gone at 0 s, while the bursts are given delays of 0, 0.15 and 0.3 s. The second place is blank for 0.15 s and the third for 0.3 s. With the new lines the chips leave at 0, 0.15 and 0.3 s, each together with its burst, and the delays passed to the particles are what they are today, apart from possible float rounding because I multiply instead of adding up.

The chip lists and the burst lists are separate public fields, so nothing forces them to have the same length. I therefore cannot simply reuse the index. I map a chip's firing position to a burst with position * burstCount / chipCount in integer arithmetic. With equal counts that is the identity. With more chips than bursts, neighbouring chips share a burst. With fewer chips, they spread over the bursts from the first one onwards.

The right side needs care, because its bursts run from the last entry to the first. Six right chips with two bursts make a good example: firing positions 0 to 2 give burst position 0 and positions 3 to 5 give burst position 1. In list terms entries 5, 4 and 3 go at 0 s and entries 2, 1 and 0 go at 0.15 s. Today all six go at 0 s. This assumes that the chip list is ordered the same way as the particle list on each side, which is probably so but has to be checked in the scene.

Since both sides now need the same pairing and differ only in direction and order, I put the work for one side into ExplodeSide and call it twice, with −1 and first entry first for the left, and 1 and last entry first for the right. Keeping four loops would mean writing the position arithmetic twice, once mirrored, which is where a slip would hide. The 0.15f that stands in two places becomes one constant, because chips and bursts must now share it to stay in step.

For the waiting itself I consider three places: a coroutine on SpinningWheelChips, a list of timers there, or a countdown in the chip. The chip wins. It already has an Update, and a Reset in the middle then only has to clear a value on the chip itself rather than track down a running coroutine. So SpinningWheelChip gets Hide with a delay and Show as its counterpart, with the remaining time held in mHideIn and a value below 0 meaning that nothing is pending.

The countdown has to sit ahead of the existing condition in Update, not inside it. That condition requires mActive, more than one sprite name and FPS above 0, and none of these should decide whether a chip disappears. A chip that has been stopped with FPS 0 must still go when its burst is due. Once the time is up, Update hides the object and returns, as there is no point in touching the sprite afterwards.

A delay can only run down if Update is called. Hide therefore arms the countdown only while the application is playing, the component is enabled and the object is active in the hierarchy. In every other case, and for a delay of 0, it switches the object off at once, as happens today. This also covers a second ExplodeChips on chips that are already gone: they get no leftover timer that could make them vanish later.

The next case is the whole wheel being switched off while chips are waiting. Under the present lines they would already be off and would stay off when the wheel returns. With a frozen countdown they would come back and linger for the rest of their delay. I want to avoid changing the active state from inside OnDisable, which the engine objects to while a parent is being switched, so OnDisable only sets the pending time to 0 and the first Update after the return hides the chip. HideNow clears the time before it switches the object off, so its own OnDisable finds nothing pending.

Reset is the other half of the change. It currently sets FPS to 0, calls ResetToBeginning and switches the object on. If that stayed as it is, a chip still waiting at 0.3 s would be switched on, which does nothing, and would then disappear from a freshly reset wheel. Calling Show in both loops clears the pending hide and switches the object on. I leave ResetToBeginning itself out of this, since it deals with the flipbook, and say so in its comment.

The countdown uses RealTime.deltaTime. How the particles measure their delay is something I still have to check: if they follow scaled time, the two drift apart whenever the time scale is not 1. Depending on script order, a chip may also count the frame in which ExplodeChips is called, so it can leave up to a frame early. At these intervals that should not be noticeable.

For callers little moves. SpinningWheelComponent calls Play, ExplodeChips and Reset on this object, and all three keep their signatures. What it can notice is that chips after the first burst are still active when ExplodeChips returns, so any code that expects them to be off immediately needs a look. If Play comes during the wait, it only sets the rate, and the chips still leave on time.

Empty lists stay safe. ScenePopups assigns empty lists to LeftChips and RightChips, and with no chips the loop never reaches the division by the chip count. With chips but no bursts, every position maps to 0, so the chips go at once as they do now. The order of calls does shift slightly: the left bursts are set off before the right chips are told to hide, but all of it happens within the same call.

A play-mode test should pin down the pairing and the cancellation. With three chips and three bursts on a side, only the first chip should be off right after ExplodeChips, and all should be off once a little over 0.3 s has passed. The six-to-two case on the right should lose entries 5, 4 and 3 first. A Reset straight after ExplodeChips, followed by a wait of half a second, should leave every chip active. Finally, switching the parent off and on during the wait should leave the chips hidden after the next Update.

@@ -2,7 +2,7 @@
  * SpinningWheelChip plays a flipbook: it steps a UISprite through the atlas sprites whose names
  * start with Prefix, sorted by name, at FPS frames per second. SpinningWheelChips switches groups
  * of these on and off together by setting their FPS. It also starts the chip particle bursts,
- * staggered in time.
+ * staggered in time, and takes each chip off screen when the burst that stands for it is due.
  */
 using System;
 using UnityEngine;
@@ -26,15 +26,43 @@
     protected float mDelta = 0f;
     protected int mIndex = 0;
 
+    /// <summary>
+    /// Seconds of real time until the chip takes itself off screen; below 0 when no hide is pending.
+    /// </summary>
+    protected float mHideIn = -1f;
+
     public bool isPlaying { get { return mActive; } }
 
+    public bool isHidePending { get { return mHideIn >= 0f; } }
+
     protected virtual void Start()
     {
         RebuildSpriteList();
     }
 
+    /// <summary>
+    /// Nothing is counted while the object is off, so a pending hide falls due on the first Update
+    /// after it comes back.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (isHidePending) mHideIn = 0f;
+    }
+
     protected virtual void Update()
     {
+        // Counted apart from the flipbook, so a paused or stopped chip still goes on time.
+        if (isHidePending)
+        {
+            mHideIn -= RealTime.deltaTime;
+
+            if (mHideIn <= 0f)
+            {
+                HideNow();
+                return;
+            }
+        }
+
         if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && FPS > 0)
         {
             // Real time is added up, and one frame is stepped each time the total passes 1/FPS, so
@@ -105,7 +133,7 @@
 
     /// <summary>
     /// Shows frame 0 at once, then sets the index to StartIndex, so playback resumes after
-    /// StartIndex.
+    /// StartIndex. A pending hide runs on; Show calls it off.
     /// </summary>
     public void ResetToBeginning()
     {
@@ -119,6 +147,37 @@
         }
 
         mIndex = StartIndex;
+    }
+
+    /// <summary>
+    /// Takes the chip off screen after the given seconds of real time. A later call replaces the
+    /// time of an earlier one. Without a delay, or when the chip gets no Update to count in, it
+    /// goes at once.
+    /// </summary>
+    public void Hide(float delay)
+    {
+        bool canCount = Application.isPlaying && enabled && gameObject.activeInHierarchy;
+
+        if (delay > 0f && canCount)
+            mHideIn = delay;
+        else
+            HideNow();
+    }
+
+    /// <summary>
+    /// Puts the chip back on screen and calls off a pending hide.
+    /// </summary>
+    public void Show()
+    {
+        mHideIn = -1f;
+        NGUITools.SetActive(gameObject, true);
+    }
+
+    protected void HideNow()
+    {
+        // Cleared first, because switching the object off runs OnDisable.
+        mHideIn = -1f;
+        NGUITools.SetActive(gameObject, false);
     }
 }
 
@@ -129,6 +188,11 @@
     public List<SpinningWheelChip> RightChips;
     public List<SpinningWheelChipsParticles> RightChipsParticles;
 
+    /// <summary>
+    /// Seconds between one burst on a side and the next.
+    /// </summary>
+    protected const float BurstStagger = 0.15f;
+
     public void Play(int _fps)
     {
         for (int n = 0; n < LeftChips.Count; n++)
@@ -156,7 +220,8 @@
     }
 
     /// <summary>
-    /// Setting FPS to 0 holds each chip on its first frame until Play sets a rate again.
+    /// Setting FPS to 0 holds each chip on its first frame until Play sets a rate again. Chips that
+    /// still wait for their burst stay on screen.
     /// </summary>
     public void Reset()
     {
@@ -164,14 +229,14 @@
         {
             LeftChips[n].FPS = 0;
             LeftChips[n].ResetToBeginning();
-            NGUITools.SetActive(LeftChips[n].gameObject, true);
+            LeftChips[n].Show();
         }
 
         for (int n = RightChips.Count - 1; n >= 0; n--)
         {
             RightChips[n].FPS = 0;
             RightChips[n].ResetToBeginning();
-            NGUITools.SetActive(RightChips[n].gameObject, true);
+            RightChips[n].Show();
         }
 
         for (int n = 0; n < LeftChipsParticles.Count; n++)
@@ -186,36 +251,41 @@
     }
 
     /// <summary>
-    /// Hides the chips, then sets off the particles with a 0.15 s stagger (0, 0.15, 0.3 s and so
-    /// on); left ones get direction −1, and right ones get 1 in reverse order, so the last right
-    /// entry goes first.
+    /// Sets off the particles with a 0.15 s stagger (0, 0.15, 0.3 s and so on) and hides each chip
+    /// when its burst is due; left ones get direction −1, and right ones get 1 in reverse order, so
+    /// the last right entry goes first.
     /// </summary>
     public void ExplodeChips()
     {
-        for (int n = 0; n < LeftChips.Count; n++)
-        {
-            NGUITools.SetActive(LeftChips[n].gameObject, false);
-        }
-
-        for (int n = RightChips.Count - 1; n >= 0; n--)
-        {
-            NGUITools.SetActive(RightChips[n].gameObject, false);
-        }
-
-        float delay = 0;
-
-        for (int n = 0; n < LeftChipsParticles.Count; n++)
-        {
-            LeftChipsParticles[n].ExplodeChips(-1, delay);
-            delay += 0.15f;
-        }
-
-        delay = 0;
-
-        for (int n = RightChipsParticles.Count - 1; n >= 0; n--)
-        {
-            RightChipsParticles[n].ExplodeChips(1, delay);
-            delay += 0.15f;
-        }
+        ExplodeSide(LeftChips, LeftChipsParticles, -1, false);
+        ExplodeSide(RightChips, RightChipsParticles, 1, true);
+    }
+
+    /// <summary>
+    /// Positions count in firing order: with lastFirst, position 0 is the last entry of a list.
+    /// </summary>
+    protected void ExplodeSide(List<SpinningWheelChip> chips, List<SpinningWheelChipsParticles> bursts, int direction, bool lastFirst)
+    {
+        for (int position = 0; position < chips.Count; position++)
+        {
+            int n = lastFirst ? chips.Count - 1 - position : position;
+            int burst = BurstForChip(position, chips.Count, bursts.Count);
+            chips[n].Hide(burst * BurstStagger);
+        }
+
+        for (int position = 0; position < bursts.Count; position++)
+        {
+            int n = lastFirst ? bursts.Count - 1 - position : position;
+            bursts[n].ExplodeChips(direction, position * BurstStagger);
+        }
+    }
+
+    /// <summary>
+    /// Spreads the chips of a side evenly over its bursts. With equal counts each chip has its own
+    /// burst; with more chips than bursts, neighbours share one.
+    /// </summary>
+    protected static int BurstForChip(int position, int chipCount, int burstCount)
+    {
+        return position * burstCount / chipCount;
     }
 }
